The dialog for changing a device's connection parameters always opens under the same generic caption, so nothing in its title says which device is being edited. With several similar devices in the list it is easy to enter settings for the wrong one. The title should also show the device's current address, falling back to today's caption when there is no address. The dialog, its title and the refresh afterwards should all concern the device that was selected when the button was clicked, even if the selection changes in the meantime.

ReplaceDevice awaits the analytics call, builds a ReplaceCommunicationViewModel for the selected device, and shows it through ReplaceComDialogService with Resources.ChangeConnectionParameters as the title. That text is the same for every device. Whatever the dialog's content displays, the title gives the user no way to confirm which device is about to be reconfigured, and in this operation a mistake means the wrong device gets new connection settings.

The value that identifies the device is already at hand. The method raises a change notification for Address once the dialog closes, so the device view model exposes that property and views are expected to show it. Putting it in the title ties the dialog to something the user has probably just seen in the device list. AdditionalInfo is the other candidate, but its name promises nothing about length or content, so I leave it out of a one-line title.

A title that names a device makes a second weakness matter more. The method calls SelectedDevices.First() separately each time it needs the device: once for the dialog model after the await, and twice more after the dialog has closed. Suppose device A is selected at the click and the selection moves to B while the analytics call is pending. Today the dialog edits B, although the user clicked for A. If the selection becomes empty in that window, First() throws. If the selection changes before the closing notifications, they go to a device that was not edited, and the edited one keeps showing stale values.

So I read the selection once, before the await, and use that one object for the model, the title and both notifications. In the example above, the dialog then opens for A, its title carries A's address, and A is refreshed afterwards. Reading the selection after the await would still keep the three consistent with each other, but it would leave the gap between the click and the dialog. The command is enabled only for exactly one selected device, so First() at the start of the method has an element to return.

The title comes from a small private helper. For an address of "COM3" the present code passes only the caption resource, while the new code passes that caption, a colon, a space and "COM3". For an address that is null, empty or only spaces, the helper returns the caption resource alone, exactly what is passed now, so no title ends in a dangling colon. The address is also trimmed, because stray spaces would look untidy in a caption. The joining pattern holds only punctuation, so it can be a constant here and needs no new localized text.

I take the address as object and turn it into text with string.Format. Address is probably a string, but the helper needs only its textual form, and this way it does not depend on the exact type; a null simply formats to an empty string. The title is computed once, just before ShowDialog, so it keeps the address the device had when the dialog opened even while a different one is being entered. I think that is the right meaning: it answers which device this is, not what it will become.

I considered putting the address into the button's title or tooltip instead. Those are set once, when the button is created, and would have to follow every selection change, whereas the doubt about which device is being edited arises in the dialog itself. Nothing changes for the code that creates this object: MainWindowViewModel calls ReplaceDeviceButtonViewModel.Create(this), and neither that call nor the constructor's signature is affected. The analytics event also keeps its plain caption, so device addresses do not leak into the statistics.

A test should pin down the title passed to the dialog service for a device with an address, and for devices whose address is null or blank. Another should change the selection while the analytics call is pending and check that the dialog model still receives the device from the click. A third should change or clear the selection while the dialog is open and check that the Address and AdditionalInfo notifications are raised on the edited device. One limit remains: a device that becomes locked during the analytics call is not checked again, which is equally true today.

@@ -1,9 +1,11 @@
 /*
  * Supplies the ribbon button that edits one device's connection parameters. CanBeExecuted enables
  * its async command only for exactly one selected device that is neither locked nor conflicted.
- * ReplaceDevice records analytics and opens a ReplaceCommunicationViewModel through the parent's
- * replace-communication dialog service. After the dialog it raises change notifications for the
- * device's Address and AdditionalInfo, so bound views read them again.
+ * ReplaceDevice remembers the device selected at the click, records analytics and opens a
+ * ReplaceCommunicationViewModel through the parent's replace-communication dialog service. The
+ * dialog title names the device by the address it had when the dialog opened. After the dialog
+ * it raises change notifications for the same device's Address and AdditionalInfo, so bound views
+ * read them again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -20,6 +22,9 @@
     [POCOViewModel()]
     public class ReplaceDeviceButtonViewModel : BaseRibbonButtonViewModel
     {
+        // Dialog title pattern: {0} is the localized caption, {1} is the device address.
+        private const string DialogTitleFormat = "{0}: {1}";
+
         public ReplaceDeviceButtonViewModel(MainWindowViewModel parentViewModel)
         {
             this.ParentViewModel = parentViewModel;
@@ -55,19 +60,39 @@
 
         private async Task ReplaceDevice()
         {
+            // The selection may change while analytics is being sent or the dialog is open, so the
+            // device is read once, at the click, and used for everything below.
+            var selectedDevice = SelectedDevices.First();
+
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Device, Resources.ChangeConnectionParameters);
-            // The dialog model gets the only selected device, the model's full communications
-            // list, and the parent view model.
+            // The dialog model gets the device selected at the click, the model's full
+            // communications list, and the parent view model.
             var replaceCommunicationViewModel = ViewModelSource.Create(()
-                    => new ReplaceCommunicationViewModel(SelectedDevices.First().Device,
+                    => new ReplaceCommunicationViewModel(selectedDevice.Device,
                                                         ParentViewModel.Model.Communications, ParentViewModel));
             // An empty command list is passed, so no dialog buttons come from this call.
             // ShowDialog returns only after the dialog closes.
-            ParentViewModel.ReplaceComDialogService.ShowDialog(new System.Collections.Generic.List<DevExpress.Mvvm.UICommand>(), Resources.ChangeConnectionParameters, replaceCommunicationViewModel);
+            ParentViewModel.ReplaceComDialogService.ShowDialog(new System.Collections.Generic.List<DevExpress.Mvvm.UICommand>(), BuildDialogTitle(selectedDevice.Address), replaceCommunicationViewModel);
             // These notifications run after the dialog, so a changed connection shows up in the
-            // device's Address and AdditionalInfo.
-            SelectedDevices.First().RaisePropertyChanged(vm => vm.Address);
-            SelectedDevices.First().RaisePropertyChanged(vm => vm.AdditionalInfo);
+            // edited device's Address and AdditionalInfo.
+            selectedDevice.RaisePropertyChanged(vm => vm.Address);
+            selectedDevice.RaisePropertyChanged(vm => vm.AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Формирует заголовок диалога с адресом редактируемого устройства.
+        /// Если адрес не задан, возвращает заголовок без адреса.
+        /// </summary>
+        private static string BuildDialogTitle(object address)
+        {
+            // A null address is formatted as an empty string.
+            string addressText = string.Format("{0}", address).Trim();
+            if (addressText.Length == 0)
+            {
+                return Resources.ChangeConnectionParameters;
+            }
+
+            return string.Format(DialogTitleFormat, Resources.ChangeConnectionParameters, addressText);
         }
     }
 }
